The loading notice on the service canvas is a fixed "Loading..." line. Loading usually happens with the screen faded to black, so during a long load the player sees a text that never changes and cannot tell a working game from a frozen one. The notice should visibly keep moving for as long as it is shown, even when the game's time scale is zero. Code that knows how far a load has got should be able to show that as a percentage. Hiding the notice should clear that progress so the next load starts plain. Existing show and hide calls must keep working unchanged.

Today `Create` builds the notice as a `Text` with the fixed string "Loading...", keeps only its `GameObject` in `loadingUI`, and switches it off. `ShowLoadingUI` and `HideLoadingUI` just toggle that object's active state. Nothing holds the `Text` component itself, so nothing can change the string after creation. The only thing the notice can say is that it is there.

That is the gap. The notice is shown while the screen is probably black, because the program fades to full black and then shows it. A static line over a black screen looks exactly like a hang. The component also has no way to take progress from whoever drives the load. The fix belongs in this class because it already owns the notice and is the one place every scene reaches it through.

I want two things that share one text. First, an ellipsis that cycles on its own while the notice is shown. Second, an optional percentage that a loader can set. Both feed a single method that builds the string from two new fields, `loadingDots` and `loadingProgress`. That way the animation step and a progress update cannot overwrite each other's part of the text. I keep a reference to the `Text` in a new `loadingText` field, set in `Create` next to the existing `loadingUI` assignment. `loadingUI` stays, since the show and hide methods still toggle it.

The animation runs as a coroutine on the service component, just as `Fade` does, and its handle goes in `loadingAnimation`, the counterpart of `fading`. `Fade` deliberately uses `Time.unscaledDeltaTime`, because fades must work while the game is paused. The dots need the same property, so the coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The component lives on the canvas object, not on the notice child. Deactivating `loadingUI` therefore does not stop the coroutine by itself, so `HideLoadingUI` stops it explicitly and clears the handle. Without that, the loop would keep rewriting an invisible text forever.

I considered simply replacing the text in `ShowLoadingUI` with a progress argument. An overload would leave the current no-argument call intact. But progress changes during a load, while showing happens once, so a separate `SetLoadingProgress` fits the call pattern better. It also needs a clear rule for when it is called before the notice is shown. I let it store the value and refresh the text whether or not the notice is visible, so a loader can set 0 before showing. Hiding resets progress to the unknown state, −1, so a later load does not inherit a stale percentage. A negative argument means "unknown" as well, which lets a caller drop back to the plain notice. Anything else is clamped with `Mathf.Clamp01`, so 1.3 shows as 100%.

The dots cycle through 3, 0, 1, 2, 3 and so on. Starting at 3 matters: the first frame after `ShowLoadingUI` shows exactly "Loading...", the same as today. `StartCoroutine` runs the body up to its first yield at once, so that text is in place before the call returns. The dots are padded to three characters with `PadRight(3)`. That keeps the string length steady and stops a centred text from visibly jumping on every step. With a proportional font the width still shifts a little, but much less than it would without padding.

Calling `ShowLoadingUI` twice must not start a second loop, so it starts the coroutine only when `loadingAnimation` is null. A repeated show changes nothing, and the `ShowLoadingUI` comment now says so. `HideLoadingUI` also works when the notice was never shown: the handle is null, the stop is skipped, and the reset and deactivation are harmless. The field initialisers, `loadingDots` at 3 and `loadingProgress` at −1, take effect when `AddComponent` constructs the component. If `SetLoadingProgress` is called before the first show, it therefore builds the text from sensible values.

Two examples. A show with no progress gives "Loading..." at first, then "Loading   ", "Loading. ", "Loading.. " and back, one step every 0.4 s of real time. Today it gives "Loading..." for good. With `SetLoadingProgress(0.456f)` on the step with three dots, the text becomes "Loading... 46%", because `Mathf.RoundToInt(45.6f)` is 46. On the step with one dot it reads "Loading.   46%". `SetLoadingProgress(-2)` returns it to the plain cycling ellipsis.

The existing caller shows the notice, probably waits on its load, and hides it. It keeps compiling with no change, but it now sees a moving ellipsis instead of a fixed line. That is the one difference an existing caller notices, and it is the point of the change. The fade code, `FindReceiver` and the canvas sorting are left alone. I also update the class summary so it no longer describes the notice as a bare loading notice.

A test should pin down several things. Showing produces "Loading..." immediately. After one real-time interval, including with `Time.timeScale` at 0, the text has moved on. Show followed by hide leaves no running coroutine: the handle is null and the text stops changing. Progress set before showing appears on the first frame. Values outside 0 to 1 are clamped, and negative ones remove the percentage. Hiding and then showing again starts without a percentage. Showing twice in a row must not double the speed of the dots, which would be the visible sign of two loops running at once.

@@ -5,7 +5,8 @@
 namespace OBTAVEL
 {
 	/// <summary>
-	/// The persistent service canvas over every scene: a screen fade, a loading notice and the service
+	/// The persistent service canvas over every scene: a screen fade, an animated loading notice with
+	/// optional progress and the service
 	/// receivers (components on its object, e.g. the banner lifecycles).
 	/// </summary>
 	public class ServiceFade : MonoBehaviour
@@ -13,6 +14,10 @@
 		static ServiceFade instance;
 		Image fade;
 		GameObject loadingUI;
+		Text loadingText;
+		Coroutine loadingAnimation;
+		int loadingDots = 3;
+		float loadingProgress = -1;
 		Coroutine fading;
 
 		static ServiceFade Instance
@@ -40,6 +45,7 @@
 			loading.color = Color.white;
 			loading.text = "Loading...";
 			loading.name = "LoadingUI";
+			instance.loadingText = loading;
 			instance.loadingUI = loading.gameObject;
 			instance.loadingUI.SetActive(false);
 		}
@@ -59,14 +65,40 @@
 				service.fading = service.StartCoroutine(service.Fade(alpha, duration));
 		}
 
+		/// <summary>
+		/// Shows the loading notice with its dots cycling in real time, so it keeps moving while a scene
+		/// loads or the game is paused. Showing it again while shown changes nothing.
+		/// </summary>
 		public static void ShowLoadingUI()
 		{
-			Instance.loadingUI.SetActive(true);
+			ServiceFade service = Instance;
+			service.loadingUI.SetActive(true);
+			if(service.loadingAnimation == null)
+				service.loadingAnimation = service.StartCoroutine(service.AnimateLoading());
 		}
 
+		/// <summary>
+		/// Hides the loading notice and forgets its progress.
+		/// </summary>
 		public static void HideLoadingUI()
 		{
-			Instance.loadingUI.SetActive(false);
+			ServiceFade service = Instance;
+			if(service.loadingAnimation != null)
+				service.StopCoroutine(service.loadingAnimation);
+			service.loadingAnimation = null;
+			service.loadingProgress = -1;
+			service.loadingUI.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows progress (0 to 1) as a percentage after the notice, also when set before it is shown;
+		/// a negative progress goes back to the plain notice.
+		/// </summary>
+		public static void SetLoadingProgress(float progress)
+		{
+			ServiceFade service = Instance;
+			service.loadingProgress = progress < 0 ? -1 : Mathf.Clamp01(progress);
+			service.UpdateLoadingText();
 		}
 
 		/// <summary>
@@ -75,6 +107,15 @@
 		public static T FindReceiver<T>() where T : Component
 		{
 			return Instance.GetComponent<T>();
+		}
+
+		IEnumerator AnimateLoading()
+		{
+			for(loadingDots = 3; ; loadingDots = (loadingDots + 1) % 4)
+			{
+				UpdateLoadingText();
+				yield return new WaitForSecondsRealtime(.4f);
+			}
 		}
 
 		IEnumerator Fade(float alpha, float duration)
@@ -97,5 +138,16 @@
 			fade.color = new Color(0, 0, 0, alpha);
 			fade.enabled = alpha > 0;
 		}
+
+		/// <summary>
+		/// The dots are padded to three, so the centred notice does not jump as they cycle.
+		/// </summary>
+		void UpdateLoadingText()
+		{
+			string text = "Loading" + new string('.', loadingDots).PadRight(3);
+			if(loadingProgress >= 0)
+				text += " " + Mathf.RoundToInt(loadingProgress * 100) + "%";
+			loadingText.text = text;
+		}
 	}
 }
